The bill graph falls apart when nothing in the shown history is above zero. With an empty history, the average becomes 0 / 0. The average label then shows a NaN amount and gets a NaN position. With payments that are all zero, every bar's height and top become NaN. Separately, the empty leading slots of a short history are still tested against the average and get the outlier colors, though they hold no payment. These cases should draw a flat, empty chart with a zero average on the bottom edge. Only real payments should ever be flagged.

SetGraph takes the last ten entries of the history, or fewer, into `amounts`. A short history leaves the leading slots at 0. It tracks `maxAmount` and `totalAmount` along the way and then sets `avgAmount = totalAmount / numPayments`. Every bar's height is `amounts[i] / maxAmount * max`, and its top is `max - barHeight`. The average label's top is `max - max * (avgAmount / maxAmount) + graphTop`. All three of these divide by something that can be zero.

When the history is empty, `numPayments` is 0 and `totalAmount` is 0, so the average is 0 / 0, which is NaN. `maxAmount` stays 0, so every `barHeight` is 0 / 0, also NaN. Each bar's top becomes 170 − NaN, the label's top is NaN, and the average text is built from `Math.Round(NaN)`. None of this throws. Double division by zero never does. The NaN values flow silently into Height, Canvas.Top and the formatted text. A NaN Canvas.Top means the element is not positioned from the top at all, so the average label jumps away from the bars it is meant to sit beside. A payee whose shown payments are all zero gets a real average of 0 but still a `maxAmount` of 0, so the bars get the same NaN geometry.

The second weakness is in the flag test. The average is explicitly taken over the payments actually shown, not over ten slots. Yet the colour test runs over all ten bars, so the empty leading slots take part. Their 0 is below `avgAmount - avgAmount * flagPaymentPercent` whenever the average is positive, so they get the flag colours. The existing comment says as much and shrugs it off because the bars have zero height. But that is inconsistent: slots the average ignores are still judged against it. The gradient stops of an empty slot end up claiming an outlier that does not exist. Any code or test that inspects the stops reads a flag on a slot with no payment.

I fix the divisions where they happen rather than returning early from SetGraph for an empty list. An early return would skip writing the bar heights, the date labels and the colours. A chart reused from an earlier call would then keep the previous payee's bars, dates and flags. Running the full loop with safe values resets everything, which is what the method already does for normal input.

For the average, I only divide when `numPayments` is above zero. Otherwise `avgAmount` keeps its initial 0. A zero average is the honest figure for no payments, and `Math.Round(0)` formats like any other amount. For the bar height, I guard on `maxAmount > 0` and use a height of 0 otherwise. The top then becomes `max - 0`, the shared bottom edge, so the bars collapse flat exactly where empty leading slots already sit today. For the label, I compute the ratio of average to maximum the same way, falling back to 0. The top then becomes 170 − 0 + 75 = 245, the bottom edge in the label's shifted coordinates, which matches a zero average drawn against flat bars.

I choose `maxAmount > 0` instead of `maxAmount != 0` because the bars only grow upward from the bottom edge. A largest amount of zero or below gives nothing to scale against in that direction. Negative payment amounts are a separate matter that this change does not take on. With a positive maximum and a negative entry, the height is still negative as before.

For the colours, whether a slot holds a payment is already known from the index. The amount loop starts at `numBars - numPayments`, and the date label uses the same boundary. I compute `hasPayment = i >= numBars - numPayments` in the bar loop. A bar is then flagged only when it has a payment and its amount lies outside the 35% band. Empty slots fall through to the normal colours, like a bar inside the band.

The flagged and normal branches today repeat the same three `FindName` lookups and differ only in the three colour strings. Both end with `gradientStop2.Offset = 1`. Now the decision is a single boolean built from two conditions. Rather than nesting a third branch, I move the lookups and both colour sets into one private method, `SetBarColors(int i, bool flagged)`. It writes either look and always sets the offset. The colour values and the offset are copied unchanged, and both looks are still written on every call. That means a bar flagged by an earlier call is reset just as the old else branch promised. The method is private, so nothing outside depends on its name.

Working through the three-payment case of 50, 100 and 150: the total is 300, `numPayments` is 3 and the average is 100. The band runs from 65 to 135. Under the present lines, bars 0 to 6 are empty, have height 0 and top 170, and are flagged because 0 < 65. Bar 7 at 50 gets height 50 / 150 × 170 ≈ 56.67 and is flagged. Bar 8 at 100 is normal. Bar 9 at 150 gets the full 170 and is flagged. The average label sits at 170 − 170 × (100 / 150) + 75 ≈ 131.67. Under the new lines, only bars 0 to 6 change: they now carry the normal colours. Every height, top, date and label stays as it is.

For an empty history, the present lines give NaN for every bar height and top, NaN for the label top, and a rounded NaN in the average text. The colours come out normal, but only because every comparison with NaN is false. Under the new lines, every bar has height 0 and top 170, and the label sits at 245. The average text is built from 0, like the maximum text already is. Every slot has no payment, so all ten take the normal colours, and every date label is still the empty string. For ten zero payments, the present lines give NaN geometry with a 0 average. The new lines give flat bars at 170 and the label at 245. The colours stay normal, since 0 is neither above 0 nor below 0.

For ten payments of 100, nothing moves. The maximum and average are both 100, so all bars are 170 high with top 0. No bar is outside the band, every slot has a payment, and the label sits at 170 − 170 + 75 = 75. The full ten-payment history behaves identically too, since `hasPayment` is true for every slot and the guards only act at zero.

The file's header comment says bars more than 35% from the average are recolored. That now needs to say it applies to slots with a payment, and to describe the flat chart for a history with nothing above zero. The comment over the flag test that explains why empty bars take the flag colours becomes false, so I replace it. The comment on the height formula gets a sentence for the zero-maximum case. The comment on the label's top gets the 245 example beside the existing 160 one. The comment on the average gets a line saying it stays 0 with no payments.

A test should pin down several things. An empty list must leave every bar at height 0 with top 170 and the label top at 245. Ten zero payments must do the same. In the 50, 100, 150 case, `Bar0Gradient2` must carry the normal colour while `Bar7Gradient2` and `Bar9Gradient2` carry the flag colour. And calling SetGraph first with that history and then with ten equal payments must leave every gradient stop normal. The existing calls with ten varied amounts and ten equal amounts keep their results. Only the stops of empty leading slots differ, and that is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Draws a ten-bar chart of a payee's most recent bill payments. Each bar is scaled against the
- * largest amount. Bars more than 35% away from the average are recolored. Each bar gets a date
+ * largest amount. Bars whose payment lies more than 35% away from the average are recolored;
+ * empty slots of a short history are never recolored. A history with no amount above zero draws
+ * every bar flat on the bottom edge with the average there too. Each bar gets a date
  * label, and the chart shows the maximum, zero and average. The bars, their three gradient stops
  * and the date labels are found in the markup by built names (Bar0 to Bar9, Bar{i}Gradient0 to 2,
  * Date_0 to 9), so every one of them must exist. A close-button handler passes its mouse event on
@@ -68,50 +70,30 @@
                     maxAmount = amounts[i];
                 totalAmount += amounts[i];
             }
-            // The average divides by the payments actually shown, not by ten.
-            avgAmount = totalAmount / numPayments;
+            // The average divides by the payments actually shown, not by ten. With no payments
+            // there is nothing to average, so it stays 0 instead of becoming 0 / 0.
+            if (numPayments > 0)
+                avgAmount = totalAmount / numPayments;
 
             for (int i = 0; i < numBars; i++)
             {
                 // Amount 50 with a largest amount of 200 gives a height of 42.5 and a top of
-                // 127.5.
-                double barHeight = amounts[i] / maxAmount * max;
+                // 127.5. When no amount is above zero there is nothing to scale against, so
+                // every bar is drawn at zero height on the bottom edge.
+                double barHeight = maxAmount > 0 ? amounts[i] / maxAmount * max : 0;
                 Rectangle bar = (Root.FindName("Bar" + i) as Rectangle);
 
                 bar.SetValue(FrameworkElement.HeightProperty,barHeight);
                 bar.SetValue(Canvas.TopProperty, max - barHeight);
 
-                // Empty leading bars hold 0, which is below the lower threshold whenever the
-                // average is positive, so they take the flag colors at zero height.
-                if (amounts[i] > avgAmount * (1 + flagPaymentPercent) || amounts[i] < avgAmount - avgAmount * flagPaymentPercent)
-                {
-                    //flag this bar with a different color
-               
-                    GradientStop gradientStop0 = Root.FindName("Bar" + i + "Gradient0") as GradientStop;
-                    GradientStop gradientStop1 = Root.FindName("Bar" + i + "Gradient1") as GradientStop;
-                    GradientStop gradientStop2 = Root.FindName("Bar" + i + "Gradient2") as GradientStop;
-                   
-                    gradientStop0.Color = Utils.HexToColor("#FFFFE3A6");
-                    gradientStop1.Color = Utils.HexToColor("#FFFF9D66");
-                    gradientStop2.Color = Utils.HexToColor("#FFD00000");
-
-                    gradientStop2.Offset = 1;
-                    
-                }
-                else
-                {
-                    // The normal colors are set here, so a bar flagged by an earlier call is
-                    // reset.
-                    GradientStop gradientStop0 = Root.FindName("Bar" + i + "Gradient0") as GradientStop;
-                    GradientStop gradientStop1 = Root.FindName("Bar" + i + "Gradient1") as GradientStop;
-                    GradientStop gradientStop2 = Root.FindName("Bar" + i + "Gradient2") as GradientStop;
-
-                    gradientStop0.Color = Utils.HexToColor("#FFA0CAEB");
-                    gradientStop1.Color = Utils.HexToColor("#FF83B7E2");
-                    gradientStop2.Color = Utils.HexToColor("#FF0000D0");
-
-                    gradientStop2.Offset = 1;
-                }
+                // Only slots that hold a payment are compared with the average, which leaves the
+                // empty leading slots out as well. An empty slot keeps the normal colors instead
+                // of being flagged as an outlier.
+                bool hasPayment = i >= numBars - numPayments;
+                bool flagged = hasPayment && (amounts[i] > avgAmount * (1 + flagPaymentPercent) || amounts[i] < avgAmount - avgAmount * flagPaymentPercent);
+                // Both looks are written every time, so a bar flagged by an earlier call is
+                // reset.
+                SetBarColors(i, flagged);
 
                 TextBlock dateText = Root.FindName("Date_" + i) as TextBlock;
                 // Uses the same index mapping as the amount loop, so each date lines up with its
@@ -121,11 +103,40 @@
 
             MaxAmount.SetValue(TextBlock.TextProperty, string.Format(Resources["Res_MaxAmount"] as string,(Math.Round(maxAmount)).ToCurrency()));
             MinAmount.SetValue(TextBlock.TextProperty, string.Format(Resources["Res_MinAmount"] as string, (0d).ToCurrency()));//MinAmount is always 0
-            // With an average half the maximum, the top is 170 - 85 + 75 = 160.
-            AvgAmount.SetValue(Canvas.TopProperty, max - max * (avgAmount / maxAmount) + graphTop);
+            // With an average half the maximum, the top is 170 - 85 + 75 = 160. When no amount
+            // is above zero, the average sits on the bottom edge: 170 - 0 + 75 = 245.
+            double avgRatio = maxAmount > 0 ? avgAmount / maxAmount : 0;
+            AvgAmount.SetValue(Canvas.TopProperty, max - max * avgRatio + graphTop);
             AvgAmount.SetValue(TextBlock.TextProperty, string.Format(Resources["Res_AverageAmount"] as string, (Math.Round(avgAmount)).ToCurrency()));
         }
 
+
+        /// <summary>
+        /// Colors the three gradient stops of bar i, with the flag colors for an outlying payment
+        /// and the normal colors otherwise.
+        /// </summary>
+        private void SetBarColors(int i, bool flagged)
+        {
+            GradientStop gradientStop0 = Root.FindName("Bar" + i + "Gradient0") as GradientStop;
+            GradientStop gradientStop1 = Root.FindName("Bar" + i + "Gradient1") as GradientStop;
+            GradientStop gradientStop2 = Root.FindName("Bar" + i + "Gradient2") as GradientStop;
+
+            if (flagged)
+            {
+                //flag this bar with a different color
+                gradientStop0.Color = Utils.HexToColor("#FFFFE3A6");
+                gradientStop1.Color = Utils.HexToColor("#FFFF9D66");
+                gradientStop2.Color = Utils.HexToColor("#FFD00000");
+            }
+            else
+            {
+                gradientStop0.Color = Utils.HexToColor("#FFA0CAEB");
+                gradientStop1.Color = Utils.HexToColor("#FF83B7E2");
+                gradientStop2.Color = Utils.HexToColor("#FF0000D0");
+            }
+
+            gradientStop2.Offset = 1;
+        }
 
         /// <summary>
         /// Backing delegate for the closePopup event.
